The toolbar docking test only docks to the left once and then floats. Nothing checks that a docked toolbar can move to another side, or that a floating toolbar can dock again on any of the four sides. A regression there would go unnoticed.

Today `DocksAndFloatsAToolbar` docks a new toolbar with `acToolbarDockLeft`, asserts `DockStatus`, then floats it and checks status, top, left and rows together. That covers one docking side, reached only from a toolbar that was never placed. It leaves out two real uses. A user drags a docked toolbar to another edge, and a user docks a toolbar that is floating. If the fake `Toolbar` only recorded the first dock, or kept `acToolbarFloating` after a later `Dock`, every present assertion would still pass.

I want to sharpen the existing fact and add a small theory, rather than write a separate fact per side. In the existing test, docking to the right straight after the left shows that a second `Dock` replaces the side. After that it still floats, so the later assertion on the floating tuple stays exactly as it is. For the floating-to-docked path I use a `[Theory]` with one `InlineData` per side: `acToolbarDockTop`, `acToolbarDockBottom`, `acToolbarDockLeft` and `acToolbarDockRight`. The `using static` import already brings these names in, and they are constants, so they are valid as attribute arguments. The parameter type has to be written as `BricscadDb.AcToolbarDockStatus`. The file has no plain `using BricscadDb`, and adding one could make names clash with the `BricscadApp` types.

Each theory case adds a fresh "Draw" toolbar and floats it with the same values as the existing test (100, 200, 2). It then docks to the given side and asserts that `((Toolbar) toolbar).DockStatus` equals that side. Using a fresh `toolbars` per test instance keeps the cases independent, as xunit builds a new class instance for each row.

Take the left-then-right case. Under the current lines the status after the first dock is `acToolbarDockLeft`, and nothing looks further. Under the new lines it must read `acToolbarDockRight` before the float. For the theory row `acToolbarDockBottom`, the status goes from `acToolbarFloating` after `Float` to `acToolbarDockBottom` after `Dock`. If the fake leaves the floating status in place, this row fails. No check is loosened or dropped.

@@ -131,8 +131,24 @@
         var placed = (Toolbar) toolbar;
         toolbar.Dock(acToolbarDockLeft);
         Assert.Equal(acToolbarDockLeft, placed.DockStatus);
+        // Docking again moves a docked toolbar to the new side.
+        toolbar.Dock(acToolbarDockRight);
+        Assert.Equal(acToolbarDockRight, placed.DockStatus);
         toolbar.Float(100, 200, 2);
         Assert.Equal((acToolbarFloating, 100, 200, 2), (placed.DockStatus, placed.Top, placed.Left, placed.FloatRows));
+    }
+
+    [Theory]
+    [InlineData(acToolbarDockTop)]
+    [InlineData(acToolbarDockBottom)]
+    [InlineData(acToolbarDockLeft)]
+    [InlineData(acToolbarDockRight)]
+    public void DocksAFloatingToolbarOnEachSide(BricscadDb.AcToolbarDockStatus side)
+    {
+        var toolbar = toolbars.Add("Draw");
+        toolbar.Float(100, 200, 2);
+        toolbar.Dock(side);
+        Assert.Equal(side, ((Toolbar) toolbar).DockStatus);
     }
 
     [Fact]
